The search command can look for raw byte anchors, but only code that fills the anchor list can use that. From the command line every plain word is hashed as a keyword, so someone who already holds an anchor's bytes has no way to search for it. Let users pass anchors in hexadecimal with `-a`, repeatable and mixable with keywords, with a clear error for malformed or empty values. An anchor given twice, or equal to a keyword's hash, should count once. A trailing `-a` or `-r` without its value should be refused instead of ignored.

The command already has two inputs to a search: a set of keywords and a list called `Anchors` holding byte arrays. When it runs, each keyword goes through `ToSHA256()`, the raw anchors are joined on with `Union`, and the resulting array goes to `WithAnchors`. So the search side accepts raw anchors today. What is missing is a way to supply them from the command line, and the comment above that line says so openly: `Parse` never fills `Anchors`.

The effect for a user is easy to trace. Typing `-a 00ff` today fails at once, because `-a` falls into the default branch of the switch and throws the E4523-08 error. Typing only `00ff` does not fail, but it does the wrong thing: the token has no dash, so it becomes a keyword and the search looks for the SHA-256 of the text "00ff" instead of the two bytes 0x00 and 0xFF. With `-a 00ff` accepted, `Anchors` holds exactly those two bytes and they reach the search without hashing.

I choose an explicit option over guessing from the shape of a token. Treating any 64-character hexadecimal word as an anchor would be shorter to type, but it would change what an existing keyword means, and someone may well have published under such a word. Since `-a` is refused today, giving it a meaning cannot alter any command line that currently parses. It also fits the parser, where `-r` already switches to a state that consumes the next token and then goes back to state 1. A third state for `-a` follows the same pattern.

I write the value in hexadecimal because it is the usual way to show a hash and the standard library decodes it with `Convert.FromHexString`. That method takes upper and lower case and throws a `FormatException` on an odd number of digits or a foreign character. The parser reports a bad option as an `ArgumentException` with a code, so I translate the failure into that form, quote the offending token and keep the original exception as the inner one. For example, `-a abc` has three digits and ends in the new E4523-13 error.

An empty token needs its own check. It decodes without complaint to an array of no bytes, and an anchor of no bytes names nothing. I refuse it with its own message, since calling an empty string invalid hexadecimal would be a little misleading. I do not accept a `0x` prefix; such a value fails as malformed, which is plain enough, and the comment at the top of the file says that no prefix is expected.

I considered insisting on 32 bytes, the length of a SHA-256 hash, because a truncated hash would then be caught early. I decide against it. The list takes byte arrays of any length, and nothing at the point where the anchors are joined requires them to look like keyword hashes. A length rule in the parser would make the command stricter than the same search built in code. The cost is that a shortened hash probably finds nothing instead of raising an error, and I accept that.

Opening the list to users exposes a weakness in the join. `Union` without a comparer uses default equality, and for arrays that means reference equality. Two arrays with identical content both survive. So far that hardly matters, because the keywords are already a set of strings, but now a user can type the same anchor twice, or give an anchor that is the hash of a keyword also present. Under the present line, `-a 00ff -a 00ff` would yield two entries; comparing by content gives one.

The second case shows why I remove duplicates at the join and not while parsing. Take the keyword `abc` together with an anchor that spells out its SHA-256, the value starting `ba7816bf`. Assuming `ToSHA256` hashes the UTF-8 bytes, which is probable, the two only become equal once the keyword has been hashed, and that happens in `ExecuteAsync`. A check inside `Parse` would miss it. A small private comparer handed to `Union` covers both cases in one place and keeps the order: keyword hashes first, then raw anchors in the order given.

The comparer needs equality and a hash code that agree. Equality compares the two spans, and the hash code feeds all the bytes into `HashCode`. `AddBytes` needs .NET 6, which the file-scoped namespace already suggests is the target. The comparer also applies to code that fills `Anchors` directly: equal arrays there now collapse to one. A repeated anchor probably adds nothing to what a search matches, though how the search task treats repeats still has to be checked.

Adding a second option that takes a value makes me look at what happens when the value is missing. At the end of the loop the method simply returns the result, whatever state it is in. So `report -r` parses today as the keyword `report` with no repository, and the half-finished option vanishes. The search then probably runs over repositories the user did not mean to pick. For `-a` the same silence would be worse, because the user would get results for a search with the anchor dropped.

I therefore check the state once after the loop and throw if it is not 1, naming the option that is still waiting. This makes `report -r` an error, E4523-12, where it used to pass. That is a deliberate, visible change, and the command line it rejects was never complete. I leave alone the case of an option directly followed by another option: after `-r` the next token is still handed to the repository lookup as it is, and after `-a` a token such as `-v` fails as malformed hexadecimal.

Code that builds the command itself should be unaffected. The publisher service and the assessment generator create a `SearchInstruction`, fill in keywords and repositories and run it without touching `Anchors` or `Parse`. Their keywords are distinct strings, so their hashes are distinct too and the content comparison changes nothing for them. `Anchors` keeps its type and stays a plain list. What I still want to check is whether the new error numbers are free elsewhere in the program, and whether some help text lists the options of this command.

Tests should pin the parser first. `-a 00FF report` gives one anchor of bytes 0 and 255 and the single keyword `report`; two different `-a` values give two anchors in order; `-a abc` and `-a` with an empty token each throw an `ArgumentException`; a trailing `-a` or `-r` throws and names that option; and `-r` with a value followed by a keyword still parses as before. For execution, a test with a keyword plus an anchor equal to its hash should see one entry reach the search, and a test with two distinct anchors should see both.

@@ -4,6 +4,9 @@
  * keyword is hashed with SHA-256 and combined with the raw byte anchors into a single anchor
  * array. The found result is kept in Result so callers can read it after ExecuteAsync, even in
  * silent mode.
+ *
+ * On the command line a raw anchor follows -a and is written in hexadecimal, in either case and
+ * without a prefix. Both -a and -r need a value and may be repeated.
  */
 using DORLERIA.Publications.Data;
 using Common.Collections;
@@ -22,6 +25,7 @@
 [CommandName("search")]
 public class SearchInstruction : Abstract.InstructionModelAsync
 {
+	// Raw anchors, searched for as they are and not hashed. Filled by -a or directly by code.
 	public List<byte[]>  Anchors  { get; }
 	public HashSet<string> Keywords { get; }
     public OrderedSet<IRepositoryLocator> Repositories { get; }
@@ -39,8 +43,9 @@
 	public static SearchInstruction Parse(IEnumerable<string> tokens)
 	{
 		// State 1 reads options and keywords. State 2 means the next token names a repository for
-		// -r, after which parsing returns to state 1. Unknown dash options throw, while any other
-		// token is added to the keyword set.
+		// -r, and state 3 that it holds a hexadecimal anchor for -a. Both return to state 1 after
+		// that token, and ending in either of them is an error. Unknown dash options throw, while
+		// any other token is added to the keyword set.
 		var position = 1;
         var result = new SearchInstruction();
 
@@ -53,6 +58,11 @@
 					{
 						default:
 							throw new ArgumentException($"E4523-08: option {token.Quote()} was not accepted.");
+
+						case "-a":
+							position = 3;
+
+							break;
 
 						case "-r":
 							position = 2;
@@ -81,7 +91,14 @@
 					result.Keywords.Add(token);
 			}
             else
-                if (2 == position)
+                if (3 == position)
+                {
+                    // Each -a adds one anchor, so several anchors can be given.
+                    result.Anchors.Add(ParseAnchor(token));
+
+                    position = 1;
+                }
+                else if (2 == position)
                 {
                     // Each -r adds one locator, so several repositories can be named.
                     result.Repositories.Add(RepositoryManager.Instance.GetRepositoryLocator(token));
@@ -90,7 +107,35 @@
                 }
         }
 
+        // A trailing -r or -a is still waiting for its value here.
+        if (1 != position)
+        {
+            var option = 2 == position ? "-r" : "-a";
+
+            throw new ArgumentException($"E4523-12: option {option.Quote()} requires a value.");
+        }
+
         return result;
+	}
+
+	private static byte[] ParseAnchor(string token)
+	{
+		byte[] anchor;
+
+		try
+		{
+			anchor = Convert.FromHexString(token);
+		}
+		catch (FormatException e)
+		{
+			throw new ArgumentException($"E4523-13: anchor {token.Quote()} is not valid hexadecimal.", e);
+		}
+
+		// An empty token decodes to no bytes, which names nothing to search for.
+		if (0 == anchor.Length)
+			throw new ArgumentException("E4523-14: anchor must not be empty.");
+
+		return anchor;
 	}
 
     public override async Task ExecuteAsync(IInstructionContext ic)
@@ -107,9 +152,9 @@
 		if (Verbose)
 			ic.Print("- " + repositories.Select(e => e.Location).ToSeparatorList("\n- "), LogSeverity.Notice);
 
-        // Parse never fills Anchors, so for parsed commands only the keyword hashes end up in this
-        // array.
-        var anchors = Keywords.Select(e => e.ToSHA256()).Union(Anchors).ToArray();
+        // Keyword hashes come first, then the raw anchors. They are compared by content, so an
+        // anchor that repeats a keyword hash or another anchor is passed on only once.
+        var anchors = Keywords.Select(e => e.ToSHA256()).Union(Anchors, new AnchorComparer()).ToArray();
         // Waits for the search to finish and takes its result before anything is printed.
         var result  = new SearchTask(ic.GetRAC(security)).WithRepositories(repositories).WithAnchors(anchors).Start().Result;
 
@@ -122,4 +167,22 @@
 			await ic.PrintSearchResult(result, ShowExtended);
 		}
     }
+
+    // Arrays are equal only by reference by default, so anchors need a comparison of their bytes.
+    private sealed class AnchorComparer : IEqualityComparer<byte[]>
+    {
+        public bool Equals(byte[] left, byte[] right)
+        {
+            return left.AsSpan().SequenceEqual(right);
+        }
+
+        public int GetHashCode(byte[] anchor)
+        {
+            var hash = new HashCode();
+
+            hash.AddBytes(anchor);
+
+            return hash.ToHashCode();
+        }
+    }
 }
